The friend, enemy and team lists are kept relative to the player's controlled actor, but relations can only be refreshed one role at a time. When control passes to another actor, every list can be stale at once, and the newly controlled role may still sit in one. Offer a single call that brings all three lists up to date, leaving existing single-role updates unchanged.

The header comment states the premise: the three static lists cache other roles by their relation to the player's controlled actor, and UpdateRelation re-files one role. It takes the role out of gFriends, gEnemies and gTeams, then a switch on CalRelation adds it to the matching one. That suits a change in a single role, and ZoneObjectService uses it that way, passing obj.Role. It does not suit a change of the reference point itself. If the controlled actor changes, every entry may be wrong together, and a caller has to know every role and pass each one in.

I want one public method, UpdateAllRelations, that rebuilds the lists from SetService.gRoleModelSet, where the header says the role models live. Looping over the current lists would be cheaper but wrong: a role whose relation was nil sits in none of them, so it would never be picked up when it turns into an enemy. Calling UpdateRelation for every model is closer, but it only ever touches the role it is given, and it probably ignores the controlled role, so a role filed before the player took control of it could stay behind. Clearing first and filing everyone except the controlled role avoids both problems. The switch moves into a private AddByRelation that both paths share, so the mapping from relation to list stays in one place.

Take role A in gFriends and role B in gEnemies, with control moving from C to A, after which B counts as friend and C as enemy. Today gFriends still holds A even if something passes A in singly, and gEnemies still holds B until something passes B in singly. With the new method gFriends holds B, gEnemies holds C, and A is in none. For a single UpdateRelation call on B the result is the same as now: B leaves gEnemies and joins gFriends.

A few cases need a decision. Without a controlled actor there is nothing to relate to, so the method returns before clearing and the lists stay as they are. Roles whose relation matches no case in the switch end up in no list, as with a single update. Order within a list follows whatever FindAllModel yields, not the order in which roles were filed; that only affects code that asks for the full rebuild. The method also trusts CalRelation, so whoever calls it should do so once the per-role relations have been refreshed for the new actor, and that timing still has to be checked at the call site.

A test should file roles under one controlled actor, switch control, alter the relations and check the exact membership of all three lists, including the absence of the new controlled role and the arrival of a role that was in no list before. It should also confirm that calling twice leaves no duplicates, that having no controlled actor leaves the lists untouched, and that friend_team still lands in gTeams through both paths. The header comment should mention the full rebuild beside the single update.

@@ -2,8 +2,8 @@
  * Caches other roles by relation to the player's controlled actor, using three static lists:
  * friends, enemies and team. Role models live in SetService.gRoleModelSet. Create, find and remove
  * go through it, and RemoveRole and ClearRole also prune the lists. UpdateRelation re-files one
- * role into the matching list. The Get methods return filtered copies, so callers can modify them
- * without touching the cache.
+ * role into the matching list, and UpdateAllRelations rebuilds all three lists from the set. The
+ * Get methods return filtered copies, so callers can modify them without touching the cache.
  */
 using System;
 using UnityEngine;
@@ -107,6 +107,33 @@
         gEnemies.Remove(role);
         gTeams.Remove(role);
 
+        AddByRelation(role);
+    }
+
+    /// <summary>
+    /// Rebuilds all three lists from the role set, for when the controlled actor itself changes.
+    /// The lists stay as they are while there is no controlled actor.
+    /// </summary>
+    public static void UpdateAllRelations()
+    {
+        if (ZoneService.ctrlledActor == null) return;
+
+        // The controlled role is left out, so it also leaves any list it was filed in before.
+        RoleModel self = ZoneService.ctrlledActor.role;
+        List<RoleModel> roles = SetService.gRoleModelSet.FindAllModel(x => x != null && x != self);
+
+        gFriends.Clear();
+        gEnemies.Clear();
+        gTeams.Clear();
+        foreach (RoleModel role in roles)
+        {
+            AddByRelation(role);
+        }
+    }
+
+    // Only adds. Callers take the role out of the lists first.
+    private static void AddByRelation(RoleModel role)
+    {
         switch (CalRelation(role))
         {
             case characterRelation.enemy:
